Asking the SELVOTEC instructions report for offline records does not give offline records. Mode 1 returns ordinary rows from the instruction type's own table, and the real offline rows only appear when both kinds are requested together. Mode 1 should list exactly the offline rows that the combined listing adds for types 0, 1 and 2, and nothing else, under the same column names. Types 3 to 6 have no offline rows, so mode 1 should return an empty table and a message saying so. Online, combined and any other mode values must keep their present results.

The method documents three values for the online/offline choice: 0 for online, 1 for offline, 2 for both. Only two of them do what they say. The chain that narrows the first SELECT tests for 0 and for 2, and the offline part is guarded by a test for 2 alone. Value 1 matches neither, so it falls through every place where the mode matters.

The effect is worse than an empty listing. The comment above the chain admits it: offline appends no filter and gets no union, so it returns whatever the base filters match. Those rows come from the first SELECT, which marks them with check_packet 1 and TYPE 1. Someone who asks for offline instructions gets rows marked as the other kind, and more of them than the online mode would show, because the KYC date, ACTIVE status and firm conditions are skipped.

Take receipts, so InstructionType 1, with OffOrOnLine 1 and an empty DebitOrCredit. Under the present lines the query is the first SELECT over WH_TXN_SELVOTEC_RECEIPTS with its base filters, and the offline SELECT is never appended. Under the new lines the first SELECT gains " and 1 = 0", so it yields nothing, and the union follows it. Every row that comes back then has check_packet 0 and TYPE 2.

The obvious alternative is to run the offline SELECT alone for mode 1. I decide against it because of the column names. In a union Oracle takes the names from the first SELECT, and here that means the names of the source table's columns. The offline SELECT lists its own columns, so on its own it would hand back a table with different headings from the combined listing. A report bound to the combined names would probably break or show blanks.

Keeping the first SELECT with a condition that is never true solves that cheaply. It contributes names and types but no rows, and the offline SELECT stays in one place with one text. It also gives a simple definition to hold on to: the offline listing is the offline half of the combined listing for the same arguments. The ordering at the end keeps working for the same reason it works for the combined query, since the shape of the union is identical.

The mode currently has its meaning spread over two separate tests, which makes it easy for value 1 to be missed. I resolve it once, in a switch written like the one on InstructionType, into three choices: whether the source table's rows are listed, whether the online filters apply, and whether offline rows are wanted. Later code asks about those choices and no longer about raw numbers. Each mode can then be read in one block.

With that in place, the online and both branches of the chain collapse naturally. They append the same SQL, and the only differences I can find are comments and spacing around plus signs in the C# source. One block under onlineFilters serves modes 0 and 2, and the remaining branch is the one that blanks the first SELECT. Mode 0 and mode 2 therefore send the same text as today.

The instruction types need care. The offline SELECT is only appended for types 0, 1 and 2, and that rule already exists as the inner condition. I give it a name, hasOfflineRows, and use it both there and in the offline case of the switch. The outer condition then says the caller wants offline rows and the inner one says the type has them.

For types 3 to 6 the combined mode silently runs the first SELECT alone, which is reasonable because there are still source rows to show. Offline mode has nothing to show. If I let it go on, it would run a query that can never return a row and then report it as an ordinary result. Returning the empty table with "No Offline Records For This Record Type !" is clearer, and an empty table with a message is how the neighbouring argument check already answers. So a pledge request, type 3, with mode 1 goes from listing source rows to an empty table and that text. That is a visible difference, and an intended one.

Values outside 0, 1 and 2 also fall through today and get the source rows without the online filters. They are undocumented, and I could reject them, but some caller may depend on that and nothing here calls for it. The default case sets sourceRows to true and leaves the other two false, which reproduces the present query exactly. Value 7, for instance, still matches neither filter branch and gets no union.

The order of the checks matters a little. The mode switch sits after the debit/credit check, so a bad DebitOrCredit still reports its own message first, even when the type has no offline rows. A failure in either place ends before any SQL text is built, since the first SELECT starts below both.

When DebitOrCredit is filled in, the first SELECT receives its FILLER84 condition before the new false condition, which is harmless because both are joined with and. The offline side probably applies its own debit/credit condition. Whatever it does for the combined listing it will now do for offline alone, so I want that combination run against the real schema, as the column it names still has to be checked there. I leave it as it is, because altering it would alter the combined listing as well.

UNION drops duplicated rows, and that carries over too. Two offline rows identical in every selected column appear once in the combined listing, and they will appear once in the offline one. Switching to UNION ALL for one mode would break the equality between the two listings, so I keep the single form.

A test should pin that equality first: for types 0, 1 and 2 and a fixed firm and date range, the mode 1 rows equal the TYPE 2 rows of mode 2, with the same column names in the same order. Next, mode 1 with each of types 3 to 6 gives zero rows and the new message. Finally the SQL sent for modes 0 and 2, and for a stray value such as 7, should match what is sent now. If ExecuteQuery can be replaced in a test, comparing the text is enough for that last part; otherwise it takes a small seeded database.

@@ -3,9 +3,10 @@
  * range, and returns the rows as a DataTable. The caller's credentials go onto the inherited
  * connection state, and MethodCheck must pass before any SQL is built. InstructionType chooses the
  * source table, and then firm, date, record-type, debit/credit and online filters are appended as
- * literal SQL text. In "both" mode for instruction types 0 to 2, a UNION adds offline rows. The
- * result is ordered by order_date, and a status or error text goes back through the ref message
- * parameter.
+ * literal SQL text. In "both" mode for instruction types 0 to 2, a UNION adds offline rows. In
+ * "offline" mode the same UNION is used, but the source table supplies only the column names and no
+ * rows. The result is ordered by order_date, and a status or error text goes back through the ref
+ * message parameter.
  */
 namespace sydaRio.Class.Reports.MIS
 {
@@ -29,6 +30,10 @@
 
         //DebitOrCredit-->0-Debit,1-Credit, Blank-Both
         // OnOrOfflineRecords-->0-Online,1-Offline,2-Both
+        //      0 lists the rows of the instruction type's own table that pass the online filters.
+        //      1 lists only the offline rows, the same ones that 2 adds. It is available for
+        //        instruction types 0, 1 and 2; types 3 to 6 give an empty table and a message.
+        //      2 lists the rows of 0 and, for instruction types 0, 1 and 2, the offline rows too.
         // InstructionType--->0-All,1-Receipt,2-Delivery,3-Pledge Request,4-Pledge Invocation,5-Pledge Closure,6-Remat
 
         public DataTable SELVOTECOnlineAndOfflineInstructions(string UserName, string Password, string DataString,
@@ -36,8 +41,9 @@
                         string FiredFrom, ref string SELVOTECOnlineAndOfflineInstructions_ErrorMessage)
         {
             // The return value depends on where the call stops: null when MethodCheck fails or the
-            // query status is not success, an empty table for a bad InstructionType or
-            // DebitOrCredit, and otherwise this table.
+            // query status is not success, an empty table for a bad InstructionType, a bad
+            // DebitOrCredit or an offline listing of a type without offline rows, and otherwise
+            // this table.
             DataTable table = new DataTable();
 
             try
@@ -124,9 +130,62 @@
                     return table;
                 }
 
+                // Offline rows exist only for instruction types 0, 1 and 2.
+                bool hasOfflineRows = InstructionType == 0 || InstructionType == 1 || InstructionType == 2;
+
+                // sourceRows    : the first SELECT returns rows from DB_String.
+                // onlineFilters : those rows must also pass the KYC date, status and firm filters.
+                // offlineRows   : the offline SELECT is wanted in the result.
+                bool sourceRows, onlineFilters, offlineRows;
+
+                // Maps OffOrOnLine to the three choices above, so that the SQL below does not have
+                // to test the mode number again.
+                switch (OffOrOnLine)
+                {
+                    case 0:
+                        {//ONLINE
+                            sourceRows = true;
+                            onlineFilters = true;
+                            offlineRows = false;
+                            break;
+                        }
+                    case 1:
+                        {//OFFLINE
+                            // Without offline rows there is nothing to list, so the call stops
+                            // here before any SQL runs.
+                            if (!hasOfflineRows)
+                            {
+                                SELVOTECOnlineAndOfflineInstructions_ErrorMessage = "No Offline Records For This Record Type !";
+                                return table;
+                            }
+
+                            sourceRows = false;
+                            onlineFilters = false;
+                            offlineRows = true;
+                            break;
+                        }
+                    case 2:
+                        {//BOTH
+                            sourceRows = true;
+                            onlineFilters = true;
+                            offlineRows = true;
+                            break;
+                        }
+
+                    default:
+                        {
+                            // Any other value lists the source rows with the base filters only.
+                            sourceRows = true;
+                            onlineFilters = false;
+                            offlineRows = false;
+                            break;
+                        }
+                }
+
                 // The first SELECT marks its rows with check_packet 1 and TYPE 1. Its left outer
                 // join keeps rows that have no BOSB_MASTERS match, and client_name is null for
-                // those rows.
+                // those rows. In an offline listing it returns no rows and is kept only because
+                // the union takes its column names from it.
                 SQLstring += "SELECT 1 check_packet,";
                 SQLstring += "1 TYPE,";
                 SQLstring += "FILLER1 BO_ID,";
@@ -152,11 +211,10 @@
                     SQLstring += " and FILLER84 =  " + Convert.ToString(DebitOrCredit);
                 }                
 
-                // Online (0) and both (2) append the same filters. Offline (1) appends none here
-                // and gets no union either, so it returns only the rows that match the base
-                // filters.
-                if (OffOrOnLine == 0)
-                {//ONLINE
+                // Online (0) and both (2) append the same filters. Offline (1) appends a condition
+                // that is never true, so that none of the source table's rows are listed.
+                if (onlineFilters)
+                {//ONLINE AND BOTH
 
                     SQLstring += " and clt_cust_kyc_update_date between " + ObjectSQLString.GetString(FromDate) + " and " + ObjectSQLString.GetString(ToDate);
                     SQLstring += " and clt_cust_status = 'ACTIVE'";
@@ -169,24 +227,20 @@
                                 "and  CLT_CUST_STATUS = 'ACTIVE' and trunc(FILLER7)=trunc(order_date)  and  WH_TXN_DW_ODS.REC_TYP in('11','50','51','52','53','54','55','12')) ";
 
                 }
-                else if (OffOrOnLine == 2)
-                {//BOTH
-
-                    SQLstring += " and clt_cust_kyc_update_date between " + ObjectSQLString.GetString(FromDate) + " and " + ObjectSQLString.GetString(ToDate);
-                    SQLstring += " and clt_cust_status = 'ACTIVE'";
-                    SQLstring += " and BOSBFIRMNO = " + FirmNumber;
-                    SQLstring += " and FILLER1 IN(SELECT FILLER1 FROM WH_TXN_DW_ODS WHERE FILLER3=" + Convert.ToInt32(FirmNumber) + " " +
-                                "and CLT_CUST_KYC_UPDATE_DATE between " + ObjectSQLString.GetString(FromDate) + " and " + ObjectSQLString.GetString(ToDate) + " " +
-                                "and  CLT_CUST_STATUS = 'ACTIVE' and trunc(FILLER7)=trunc(order_date)  and  WH_TXN_DW_ODS.REC_TYP in('11','50','51','52','53','54','55','12')) ";
+                else if (!sourceRows)
+                {//OFFLINE
+
+                    SQLstring += " and 1 = 0";
                 }
 
 
                 string z, aa;
-                // The offline union is added only in "both" mode for instruction types 0, 1 and 2.
-                // In "both" mode, types 3 to 6 run the first SELECT alone.
-                if (OffOrOnLine == 2)
-                {//BOTH
-                    if (InstructionType == 0 || InstructionType == 1 || InstructionType == 2)  
+                // The offline union is added in "offline" and "both" mode for instruction types 0,
+                // 1 and 2. In "both" mode, types 3 to 6 run the first SELECT alone. In "offline"
+                // mode those types have already returned above.
+                if (offlineRows)
+                {//OFFLINE AND BOTH
+                    if (hasOfflineRows)
                     { 
 
                         z = string.Empty;
@@ -220,7 +274,9 @@
                         // UNION needs both SELECTs to have the same number of columns. After the
                         // four leading columns, the source table's columns must line up by
                         // position with the 29 listed from REC_TYP through error_message. UNION
-                        // also drops rows that are duplicated across the result.
+                        // also drops rows that are duplicated across the result. The column names
+                        // come from the first SELECT, so "offline" and "both" mode return the same
+                        // columns.
                         SQLstring += " union";
                         // Offline rows are marked with check_packet 0 and TYPE 2. Unlike the first
                         // SELECT, this inner join drops any offline row whose F1 has no
